On the business auto coverages screen, every rebuild of the coverage area takes the previous state's form off the panel but never releases it, so a long session that moves between states keeps piling up dead forms and their window handles. The header also decides which state to name separately from the choice of form, so it can name one state above another state's form, and a rebuild requested from outside does not refresh it. Replaced forms should be released, and after every rebuild the header should name the state whose form is shown. Which form each state gets must stay the same.

The coverage area is filled by FillFields. It clears tlPanelCoverage, calls SetNullState on the business auto coverages, and switches on Program.GetApplicationState() to build one child form. Six codes have their own branch: FL, GA, NJ, AZ, NV and TX. Everything else lands in the default branch, which builds the NY form on NYState.

The first problem is what happens to the form that was there before. Controls.Clear() in WinForms only detaches children; it does not dispose them. Each branch creates its form in a bare new expression, calls Show() on it and keeps no reference, so after the next Clear() nothing on this screen can release the old one. A detached form that has already been shown still owns its window handle and those of all its inputs, and a coverage form is probably dense with inputs.

The second problem is that two places decide which state the screen is about. FillFields decides by its switch, while UpdateState asks CommercialAutoCoverages.BusinessAuto.IsStateSupported. The comments say the two match, but nothing makes them match. If the supported list gains a state before the switch does, the user gets that state's name over the NY form, and on an insurance screen that is a misleading thing to show.

There is a third, smaller gap in the same area. InitMultiStateData calls FillFields alone, and its comment says outright that the header label is not refreshed. The application context holds this form and calls that method, so a rebuild from there relies on something else having updated the label already. That probably happens through a state change event, but a rebuild reads the state afresh and the label should not depend on a separate notification arriving.

I want one source for the question of which states have their own form. A static table, StateForms, maps each of the six codes to a function that builds the form. FillFields uses the function, and UpdateState only checks that one exists, so the two cannot drift apart. Adding a state later means adding one entry.

The entries have to be functions rather than ready-made forms or captured data. SetNullState runs on every rebuild and the policy collection may be replaced when another application is opened, so the path down to FLState or GAState must be read at the moment of building. Each function body evaluates it when called, which FillFields does after SetNullState, so the present order of reset first and read second holds.

I could keep the switch and only add cases to UpdateState, or have both call a small predicate listing the codes. Either leaves two lists to maintain, which is the weakness I am trying to remove. I also considered deciding the label by the type of the form on the panel, but then a label refresh between a state change and the rebuild would have to reason about a form that belongs to the previous state.

For releasing the old form I keep it in a field, coverageform, and call Dispose() on it right after the panel is cleared. Close() is the obvious alternative, but it raises FormClosing, and a child form could prompt or cancel there, which makes no sense in the middle of a rebuild. Dispose() is also what WinForms does to a child still sitting in a parent that is itself disposed, so a replaced form ends the same way as the last one does. The field is set to null straight afterwards, so if building the next form throws, a later rebuild does not hold on to a dead one.

Two things about disposal still have to be checked. If a child form detaches handlers only in its own FormClosed, Dispose() will not trigger that, though such handlers are not detached today either. And if a rebuild can be started from an event of a control inside the child form, that control would now be disposed while its handler is running. I expect rebuilds to start from the application context or from this screen, but it is worth confirming by switching states in every way the program offers.

Null needs care. A C# switch on a null string goes to default, so a missing state code shows the NY form today. Dictionary.TryGetValue throws ArgumentNullException on a null key, so the lookup sits in FindStateForm, which tests for null first and returns null for any code without an entry. FillFields then takes the NY form. Matching stays case-sensitive, because the default string comparer of the dictionary behaves like the switch labels do.

Take a session that goes GA, then FL, then GA. Under the present lines three forms are built, and the first two are taken off the panel and left undisposed. Under the new lines three forms are still built, but the GA form is disposed when FL replaces it and the FL form when GA returns, so only the one on screen is alive. The FL form still gets IsCarrierPolicyNumber set to true and is still the only one that does.

Now take "CT". The switch has no such case, so the NY form appears with NYState, and s_map is whatever IsStateSupported says. If that were true, the header would be treating CT as a state of its own above a New York form. With the new lines FindStateForm("CT") returns null, s_map is false and the header takes its fallback, in agreement with the form. For "TX" the table has an entry, so s_map is true and the TX form is built. Where the two decisions already agree, the header reads as before.

The header refresh moves into FillFields, after the child form is shown, so every rebuild carries it. ShowValues therefore no longer needs its own call to UpdateState ahead of FillFields, and the title refresh there stays where it is. InitMultiStateData keeps its name and signature; the only differences a caller gets are that the label is now current too and that the replaced form is disposed. It still does not touch the title, and its comment has to say that accurately. The properties set on the child keep their order, with TopLevel cleared before Parent is assigned, since WinForms refuses to parent a top-level form.

A test should go through the six codes plus "NY", an unknown code and null, checking after each InitMultiStateData that the panel holds exactly one form of the expected type and that the label names the matching state. It should keep a reference to the form from the previous step and assert that IsDisposed is true. For FL it should also pin IsCarrierPolicyNumber, because that flag is the one way an entry differs from the others beyond its form and data.

@@ -8,6 +8,7 @@
  * save and can cancel the close.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -30,6 +31,24 @@
         Acord.GUI.SubForms.MenuForm menuform;
         Acord.GUI.SubForms.HeaderForm headerform;
         Acord.GUI.SmallForms.UCPrintPreviewEmailSave ppe;
+        /// <summary>
+        /// The state form now in the coverage panel; FillFields disposes it when it is replaced.
+        /// </summary>
+        Form coverageform;
+        /// <summary>
+        /// States with a coverage form of their own; any other state gets the NY form. The data
+        /// object is read when the form is built, so it is always the current one.
+        /// </summary>
+        static readonly Dictionary<string, Func<Form>> StateForms = new Dictionary<string, Func<Form>>
+        {
+            // FL is the only state that sets IsCarrierPolicyNumber.
+            { "FL", () => new FLCommAutoCoverageF(Program.App.PolicyCollection.CommercialAuto.Coverages.BusinessAutoCoverages.Coverage.FLState, false) { IsCarrierPolicyNumber = true } },
+            { "GA", () => new GACommAutoCoverageF(Program.App.PolicyCollection.CommercialAuto.Coverages.BusinessAutoCoverages.Coverage.GAState, false) },
+            { "NJ", () => new NJCommAutoCoverageF(Program.App.PolicyCollection.CommercialAuto.Coverages.BusinessAutoCoverages.Coverage.NJState, false) },
+            { "AZ", () => new AZCommAutoCoverageF(Program.App.PolicyCollection.CommercialAuto.Coverages.BusinessAutoCoverages.Coverage.AZState, false) },
+            { "NV", () => new NVCommAutoCoverageF(Program.App.PolicyCollection.CommercialAuto.Coverages.BusinessAutoCoverages.Coverage.NVState, false) },
+            { "TX", () => new TXCommAutoCoverageF(Program.App.PolicyCollection.CommercialAuto.Coverages.BusinessAutoCoverages.Coverage.TXState, false) }
+        };
         /// <summary>
         /// When true, closing asks whether to save; when false the close goes ahead with no prompt.
         /// </summary>
@@ -139,7 +158,6 @@
         {
             CLEARFIELDS();
             SetApplicationName();
-            UpdateState();
             FillFields();
             tlPanelCoverage.Focus();
             tlPanelCoverage.AutoScrollPosition = new Point(0, 0);
@@ -164,13 +182,12 @@
         #endregion
 
         /// <summary>
-        /// If business auto coverages support the current state, the header shows that state's
-        /// name. Otherwise it shows the state returned by Program.GetNYState(), matching
-        /// FillFields' default branch, which loads the NY form.
+        /// The header names the state whose form FillFields builds: the current state when
+        /// StateForms has an entry for it, otherwise the state returned by Program.GetNYState().
         /// </summary>
         private void UpdateState()
         {
-            bool s_map = CommercialAutoCoverages.BusinessAuto.IsStateSupported(Program.GetApplicationState());
+            bool s_map = FindStateForm(Program.GetApplicationState()) != null;
 
             if (s_map)
             {
@@ -305,7 +322,7 @@
         #endregion
 
         /// <summary>
-        /// Rebuilds only the coverage child form, without refreshing the title or the header label.
+        /// Rebuilds the coverage child form and its header label, without refreshing the title.
         /// </summary>
         public void InitMultiStateData()
         {
@@ -313,83 +330,44 @@
         }
 
         /// <summary>
-        /// Each call clears the panel and calls SetNullState on the coverage data before adding a
-        /// fresh state form. The form is built with the state's own data object.
+        /// Returns the StateForms entry for the state, or null when the NY form has to be used.
+        /// </summary>
+        private static Func<Form> FindStateForm(string state)
+        {
+            Func<Form> create;
+            // A missing state code counts as a state without its own form.
+            if (state != null && StateForms.TryGetValue(state, out create))
+                return create;
+            return null;
+        }
+
+        /// <summary>
+        /// Each call clears the panel, disposes the form it replaces and calls SetNullState on the
+        /// coverage data before adding a fresh state form. The header label is refreshed last.
         /// </summary>
         private void FillFields()
         {
+            // Clear only detaches the old form, so it is disposed here as well.
             tlPanelCoverage.Controls.Clear();
+            if (coverageform != null)
+            {
+                coverageform.Dispose();
+                coverageform = null;
+            }
             Program.App.PolicyCollection.CommercialAuto.Coverages.BusinessAutoCoverages.SetNullState();
-            switch (Program.GetApplicationState())
-            {
-                case "FL":
-                    // FL is the only branch that sets IsCarrierPolicyNumber.
-                    new FLCommAutoCoverageF(Program.App.PolicyCollection.CommercialAuto.Coverages.BusinessAutoCoverages.Coverage.FLState, false)
-                    {
-                        IsCarrierPolicyNumber = true,
-                        TopLevel = false,
-                        Parent = tlPanelCoverage,
-                        FormBorderStyle = FormBorderStyle.None,
-                        Dock = DockStyle.Fill
-                    }.Show();
-                    break;
-                case "GA":
-                    new GACommAutoCoverageF(Program.App.PolicyCollection.CommercialAuto.Coverages.BusinessAutoCoverages.Coverage.GAState, false)
-                    {
-                        TopLevel = false,
-                        Parent = tlPanelCoverage,
-                        FormBorderStyle = FormBorderStyle.None,
-                        Dock = DockStyle.Fill
-                    }.Show();
-                    break;
-                case "NJ":
-                    new NJCommAutoCoverageF(Program.App.PolicyCollection.CommercialAuto.Coverages.BusinessAutoCoverages.Coverage.NJState, false)
-                    {
-                        TopLevel = false,
-                        Parent = tlPanelCoverage,
-                        FormBorderStyle = FormBorderStyle.None,
-                        Dock = DockStyle.Fill
-                    }.Show();
-                    break;
-                case "AZ":
-                    new AZCommAutoCoverageF(Program.App.PolicyCollection.CommercialAuto.Coverages.BusinessAutoCoverages.Coverage.AZState, false)
-                    {
-                        TopLevel = false,
-                        Parent = tlPanelCoverage,
-                        FormBorderStyle = FormBorderStyle.None,
-                        Dock = DockStyle.Fill
-                    }.Show();
-                    break;
-                case "NV":
-                    new NVCommAutoCoverageF(Program.App.PolicyCollection.CommercialAuto.Coverages.BusinessAutoCoverages.Coverage.NVState, false)
-                    {
-                        TopLevel = false,
-                        Parent = tlPanelCoverage,
-                        FormBorderStyle = FormBorderStyle.None,
-                        Dock = DockStyle.Fill
-                    }.Show();
-                    break;
-                case "TX":
-                    new TXCommAutoCoverageF(Program.App.PolicyCollection.CommercialAuto.Coverages.BusinessAutoCoverages.Coverage.TXState, false)
-                    {
-                        TopLevel = false,
-                        Parent = tlPanelCoverage,
-                        FormBorderStyle = FormBorderStyle.None,
-                        Dock = DockStyle.Fill
-                    }.Show();
-                    break;
-                // Any other code, including an unsupported state, gets the NY form with NYState
-                // data; this matches the fallback label in UpdateState.
-                default:
-                    new NYCommAutoCoverageF(Program.App.PolicyCollection.CommercialAuto.Coverages.BusinessAutoCoverages.Coverage.NYState, false)
-                    {
-                        TopLevel = false,
-                        Parent = tlPanelCoverage,
-                        FormBorderStyle = FormBorderStyle.None,
-                        Dock = DockStyle.Fill
-                    }.Show();
-                    break;
-            }
+
+            Func<Form> create = FindStateForm(Program.GetApplicationState());
+            if (create != null)
+                coverageform = create();
+            else
+                coverageform = new NYCommAutoCoverageF(Program.App.PolicyCollection.CommercialAuto.Coverages.BusinessAutoCoverages.Coverage.NYState, false);
+
+            coverageform.TopLevel = false;
+            coverageform.Parent = tlPanelCoverage;
+            coverageform.FormBorderStyle = FormBorderStyle.None;
+            coverageform.Dock = DockStyle.Fill;
+            coverageform.Show();
+            UpdateState();
             // Runs after the child form is added, so it acts on the panel's new content.
             myF.BUGWORKAROUNDAutoScroll(tlPanelCoverage);
         }
